The endless mode chalk cube is lost the first time a level finishes without it having been potted, so a single slip ends the whole chalk run. Designers have no way to soften that. We want a per-cube setting for how many missed levels an activated cube may survive, zero by default so existing cubes behave as they do now. Each forgiven miss should be visible: a burst of the cube's particles and a slightly smaller cube, with the shrink amount adjustable. Levels the cube spends hidden must not use up a miss when forgiveness is on.

The rule today is all or nothing. When a level ends, OnLevelEnd looks at pottedThisLevel, and if it is false it calls Kill straight away. The ball handler has a second route to the same result: when the ball is Black, BallsRemaining is 0 and the cube has not fallen, it also calls Kill. Neither place consults anything a designer can set, so the tolerance is fixed at zero misses.

What I want is an allowance on the cube itself, next to JumpForce and the other public tuning fields, since those are already how this component is adjusted. A default of 0 matters, because any cube already placed in a scene or prefab has no stored value for a new field and takes the initializer. With 0, the survival check answers false at once and both routes reach Kill exactly as they do now.

The two routes are the awkward part. Potting the last black ball probably leads to the level ending shortly afterwards, so if both handlers charged a miss, one bad level could cost two. I could add another per-level flag to remember that the miss has been paid, but that is more state to reset correctly. It is simpler to let only the level end charge. The ball handler merely holds back its early Kill when the cube is able to survive, and leaves the verdict to OnLevelEnd.

Deferring has a pleasant side effect. If the cube is still rolling when the black ball drops and falls below y = -6 before the level closes, pottedThisLevel is true by the time OnLevelEnd runs, and nothing is charged. When no misses are left, the ball handler still kills immediately, so the last chance plays out with the timing it has at present.

Take an allowance of 1 and a cube that is never potted. Under the present lines the first level end finds pottedThisLevel false and calls Kill, and the run is over. Under the new lines the first level end finds one miss left, raises missesUsed to 1, plays the particles and multiplies the mesh scale by 0.85. At the second missed level MissesLeft is 0, so Kill runs. With an allowance of 2, two forgiven misses bring the scale to 0.7225 of where it started, and the third miss kills.

Hidden cubes need thought. Kill already has a branch for an inactive object, and the cube is probably switched off during levels such as intermissions. Until now a cube that missed a level never got that far alive, but a forgiven one can. If the hidden level then counted, a cube with an allowance of 1 would miss once, sit out an intermission it could not be potted in, and be destroyed at the end of it. So when forgiveness is on, a hidden cube survives regardless of how many misses remain, and SpendMiss returns before charging anything.

That exemption applies only when the allowance is above zero. A hidden, unpotted cube with the default setting still goes to Kill, as it does now. I would rather not alter that for existing content, even though exempting hidden cubes everywhere might look tidier. A negative allowance is treated like zero, so a mistyped value falls back to the strict rule.

There is also the cube that has not been handed out yet. ChalkDispenser finds the cube among its children and calls SetActive on it, which probably sets the active flag. A cube still sitting in the dispenser should not absorb misses, since the player has not taken it on, so the survival check requires active to be true first. An undispensed cube meets the same Kill it meets today. SkydivingChalk checks whether ChalkCube.instance is null; a forgiven cube keeps existing, so that check should see it just as it sees one that was potted.

For feedback I reuse the explosion particles the component already holds, without hiding the mesh or starting the destroy routine. Shrinking the mesh transform gives a lasting reminder that the burst alone would not. If the collider shares that transform it shrinks too, which makes a chipped cube physically smaller as well; whether that suits the prefab still has to be checked in the editor. Setting the factor to 1 turns the shrinking off and leaves the burst.

A play mode test should pin down several things: with the default, an unpotted level end still kills; with an allowance of 1, the first miss leaves the cube alive at 0.85 scale and the second destroys it; a last black ball followed by the level end costs one miss, not two; a cube that falls between those two events is charged nothing; and a hidden cube with its allowance spent outlives the end of that level. The comment at the top of the class states the unconditional kill rule, so it has to mention the allowance too.

@@ -3,8 +3,9 @@
  * and marks it DontDestroyOnLoad. Awake keeps only the first instance, and only while ActsPlayed
  * is at most 1. It subscribes to level end, level load, close and ball events, and OnDestroy
  * removes those subscriptions. The cube is killed if a level ends, or the black ball is potted
- * with no balls remaining, before the cube falls below y = -6. Kill plays the explosion particles,
- * hides the mesh and destroys the object when the particles finish.
+ * with no balls remaining, before the cube falls below y = -6. MissesAllowed lets an activated cube
+ * survive that many such levels first, shrinking a little each time. Kill plays the explosion
+ * particles, hides the mesh and destroys the object when the particles finish.
  */
 using System;
 using System.Collections;
@@ -91,7 +92,14 @@
 		{
 			if ( pottedThisLevel == false )
 			{
-				Kill();
+				if (SurvivesMiss())
+				{
+					SpendMiss();
+				}
+				else
+				{
+					Kill();
+				}
 			}
 			// Cleared after the check so the next level starts unpotted.
 			pottedThisLevel = false;
@@ -153,7 +161,9 @@
 			{
 				if (ball.ballPersonType == BallPerson.BallPersonType.Black
 					&& EndlessMode.EndlessInstance.BallsRemaining == 0
-					&& pottedThisLevel == false)
+					&& pottedThisLevel == false
+					// A miss the cube can survive is settled once, when the level ends.
+					&& SurvivesMiss() == false)
 				{
 					Kill();
 				}
@@ -181,6 +191,22 @@
 		public float MinVelocityToJump = 10f;
 
 		public float JumpForce = 100f;
+
+		// How many levels may end with the cube unpotted before it is killed. 0 forgives none.
+		public int MissesAllowed = 0;
+
+		// Scale factor applied to the mesh for each forgiven miss. 1 keeps the size unchanged.
+		public float MissShrink = 0.85f;
+
+		private int missesUsed;
+
+		private int MissesLeft
+		{
+			get
+			{
+				return Mathf.Max(0, MissesAllowed - missesUsed);
+			}
+		}
 
 		private bool active;
 
@@ -194,6 +220,31 @@
 		ParticleSystem explodeParticles;
 		MeshRenderer meshRenderer;
 
+		private bool SurvivesMiss()
+		{
+			// A cube that was never activated gets no allowance.
+			if (active == false || MissesAllowed <= 0)
+			{
+				return false;
+			}
+
+			// A hidden cube cannot be potted, so the level is not held against it.
+			return !gameObject.activeInHierarchy || MissesLeft > 0;
+		}
+
+		private void SpendMiss()
+		{
+			// Levels spent hidden are free.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			missesUsed++;
+			explodeParticles.Play();
+			meshRenderer.transform.localScale *= MissShrink;
+		}
+
 		public void Kill()
 		{
 			// A coroutine cannot start on an inactive object, so a hidden cube is destroyed at
